A drop target should only take back the liquid display that it turned on itself. Today, when the pointer leaves any target during a drag, the dragged item's liquid is hidden, even if that target has no drug matching the item and never showed it. With nested targets, this can wipe out the liquid a matching target is still showing. The reverse also fails: if a target is disabled while the pointer is over it, the liquid it showed stays on. Please make hiding mirror showing in both cases, and keep the item and drug pairing rules as they are.

The entry handler and the exit handler do not agree with each other. On entry, the switch compares the current drag item's type with a drug component on this object and calls ShowLiq(true) only when the two pair up. On exit, nothing is compared: as long as ItemMgr reports IsCanDrag, ShowLiq(false) is called on the current item. The comment there says so openly, noting that it hides the liquid whatever the type, even when entry never showed it.

That matters as soon as two targets are hovered at once. Unity's event system sends pointer entry to the hovered object and to its ancestors, so a small target sitting inside a larger one means both receive it. When the pointer moves from the child back onto the parent, only the child is exited. If the parent is the one that matched, the child's unconditional hide switches off liquid that should still be on, and the parent gets no fresh entry to restore it.

Take a Reality item dragged over a parent with RealityDrug that contains a child with only GrowDrug. Under the present lines, the parent's entry calls ShowLiq(true), the child's entry does nothing, and moving off the child onto the parent calls ShowLiq(false). The liquid is gone although the pointer is still over a matching target. With the new lines, the child never records that it showed anything, so its exit returns early. The liquid stays on until the parent itself is exited.

The second gap is an object that goes away while hovered. Unity does not deliver pointer events to inactive objects or disabled behaviours, so a target that matched and was then deactivated never gets its exit. With a Grow item over an object with GrowDrug, the present lines call ShowLiq(true) and then, if the object is switched off, nothing here calls ShowLiq(false). Handling OnDisable closes that hole, since it runs at the moment the exit would be lost.

Both problems come from the same missing piece of knowledge: whether this target is the one that turned the liquid on. A private bool, m_bLiqShown, is enough to hold it. I considered repeating the type and component comparison on exit instead, but that answers a different question. The components or the current item could have changed since entry, and the nesting case needs to know what actually happened rather than what would match now. I also considered keeping a reference to the item that was shown, but the handlers already go through CurDragItem everywhere, and staying with that leaves the existing way of reaching the item alone.

To set the flag in one place, I want the switch to decide and not act. Each of the four drug cases assigns a local bMatch from its GetComponent check, and a single block after the switch shows the liquid and sets the flag. Otherwise the flag assignment would have to be repeated beside four identical ShowLiq(true) calls, and a new item type could easily forget it. Develop and the default case leave bMatch false, so they still show nothing, and the four pairings are unchanged.

Exit and disable then share one helper. It returns if the flag is not set, clears the flag, and only afterwards asks whether IsCanDrag still holds before touching CurDragItem. Clearing first is deliberate: if dragging has already stopped by the time the pointer leaves, the record must not survive into a later drag and make this target hide something it did not show. The IsCanDrag guard remains in front of the hide, so a finished drag is still left alone.

Dropping stays as it is. DragItem has a public DropObject taking the target GameObject, and that hand-over does not need to know about the flag. If handling the drop deactivates this object while IsCanDrag still holds, OnDisable will now hide the liquid at that point, which still has to be checked against how the item finishes its drop. Two other things deserve a look: whether anything else shows liquid and quietly relies on an unrelated target's exit to hide it, and whether ItemMgr's Instance is safe to read if a scene is torn down during a matching hover.

A test should pin down the nested case first, asserting that leaving a non-matching target makes no ShowLiq(false) call. Next to it belong a plain matching entry and exit, giving one show and one hide, and a matching entry followed by deactivation, giving one hide. A last case should let IsCanDrag turn false before the exit, then start a new drag and enter and leave with a non-matching item, expecting no hide from the old record.

@@ -1,9 +1,9 @@
 /*
  * Makes its GameObject a UI drop target for items dragged through ItemMgr. Each of the three
- * handlers acts only while ItemMgr reports IsCanDrag, and only then reads CurDragItem. A drop
+ * handlers touches CurDragItem only while ItemMgr reports IsCanDrag. A drop
  * hands this GameObject to the current drag item's DropObject. Pointer entry shows the item's
- * liquid only when the item type matches a drug component on this object, and pointer exit hides
- * it again.
+ * liquid only when the item type matches a drug component on this object. Pointer exit, or this
+ * object being disabled, hides the liquid again only if this object's own entry showed it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +13,9 @@
     public class DropObject : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private GameObject m_goSelf;
+        // True from the entry that showed the liquid until this object is left or disabled.
+        private bool m_bLiqShown = false;
+
         private void Start()
         {
             m_goSelf = this.gameObject;
@@ -31,6 +34,7 @@
         {
             if (SingletonUnity<ItemMgr>.Instance.IsCanDrag) 
             {
+                bool bMatch = false;
                 // Item type and component must pair up: a Reality item over an object with
                 // RealityDrug shows its liquid, but over one with only GrowDrug nothing changes.
                 switch (SingletonUnity<ItemMgr>.Instance.CurDragItem.ItemType)
@@ -40,44 +44,56 @@
 
                         break;
                     case eItemType_S1.Reality:
-                        if (GetComponent<RealityDrug>() != null) 
-                        {
-                            SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(true);
-                        }
+                        bMatch = GetComponent<RealityDrug>() != null;
                         break;
 
                     case eItemType_S1.Translate:
-                        if (GetComponent<TranslateDrug>() != null)
-                        {
-                            SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(true);
-                        }
+                        bMatch = GetComponent<TranslateDrug>() != null;
                         break;
 
                     case eItemType_S1.Youthen:
-                        if (GetComponent<YouthenDrug>() != null)
-                        {
-                            SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(true);
-                        }
+                        bMatch = GetComponent<YouthenDrug>() != null;
                         break;
 
                     case eItemType_S1.Grow:
-                        if (GetComponent<GrowDrug>() != null)
-                        {
-                            SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(true);
-                        }
+                        bMatch = GetComponent<GrowDrug>() != null;
                         break;
 
                     default:
                         break;
+                }
+
+                if (bMatch)
+                {
+                    SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(true);
+                    m_bLiqShown = true;
                 }
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideShownLiq();
+        }
+
+        // A disabled object gets no pointer exit, so the liquid it showed is hidden here.
+        private void OnDisable()
+        {
+            HideShownLiq();
+        }
+
+        private void HideShownLiq()
+        {
+            // Liquid shown by another target, such as a parent of this one, is left alone.
+            if (!m_bLiqShown)
+            {
+                return;
+            }
+            // Cleared even when dragging has stopped, so it never carries over to a later drag.
+            m_bLiqShown = false;
+
             if (SingletonUnity<ItemMgr>.Instance.IsCanDrag)
             {
-                // Hides the liquid whatever the item type, even when entry never showed it.
                 SingletonUnity<ItemMgr>.Instance.CurDragItem.ShowLiq(false);
             }
         }
